A video window can only be placed at exactly the rectangle its caller passes. A viewer who wants to enlarge the picture, to push broadcast black bars out of sight or look closely at one corner, has no way to do so, and the window does not remember which area it was given. Let the picture be zoomed from 100 to 400 percent, with a choice of which part stays in view. The zoom should take effect at once, survive later moves, and start at 100 for each new window object. Unzoomed placement must stay as it is.

Today Move turns its four numbers straight into a tagRECT and hands that to VideoWindow_MoveWindow. Whatever rectangle the caller names is the rectangle the engine gets, and nothing is kept afterwards. Create is the same in that respect: on the new object it stores the parent and the tag, but not the rect. So the object cannot answer the question a zoom depends on, namely which area the window is meant to fill.

A caller could fake a zoom by passing a bigger rectangle, but every caller that resizes would have to repeat the arithmetic. The video panel control moves the window with its own rectangle, and CGraph forwards moves to the same method. If only one of them knew about the zoom, the next move from the other would undo it. The setting therefore belongs in the window object, below all of them, so that Move applies it whoever calls.

The mechanism is plain window geometry. The engine's window is a child of the host, and Windows clips a child to its parent's client area. Placing it larger than its area, partly at negative coordinates, enlarges the picture and hides the overflow. This assumes the engine scales the picture to its window, which it probably does, since the panel resizes it that way already. I prefer this to looking for an engine call that crops the source, because I know of none and the move call is already in use. The limit is that when the area is smaller than the host's client area, the overflow covers its surroundings up to the host's edges. The panel control creates the window over its panel's whole client rectangle, so that case should not arise there.

I keep three things: the area last given, the zoom percent, and a pan for each axis. Pan runs from -100 to 100, where -100 keeps the left or top edge in view, 0 the middle and 100 the right or bottom edge. Expressing it relative to the overflow, not in pixels, means it stays meaningful when the host is resized, and no permitted value can pull the picture's edge inside the area.

Take an area of 640 by 360 at the origin. Move sends 0, 0, 640, 360 today, and at zoom 100 it still does, because the enlarged size equals the area and the overflow is zero. At 150 percent with both pans at 0 the window becomes 960 by 540, so the overflow is 320 and 180, and half of each goes to the left and top: the rectangle is -160, -90, 800, 450. With pan 100 across and -100 down it is -320, 0, 640, 540, which shows the top right corner.

The products are computed in long. Multiplying a width by 100 in int would wrap for absurdly large values that pass through untouched today, and I want zoom 100 to be an exact identity with no special branch. Dividing by 200 truncates, so an odd overflow puts the picture at most one pixel off centre, which nobody will notice.

Refusals must not leave the object out of step with the engine. Move remembers the new area only once the engine has accepted it, and the zoom is stored only when placing succeeds, so a refused call leaves the earlier values standing. A zoom or pan out of range returns false, in keeping with the bool results used here. If no area is known, as with an object made directly through the constructor, or if the area is the all-zero rectangle, the zoom is just stored and the next Move applies it.

Destroy needs one more step. It drops the object from m_Windows, but a remembered area would still let a later zoom on that object move whatever window the graph has by then. Clearing the area prevents this, and I do it even when the table already holds a different object for the graph. Each new object starts at 100 percent with centred pan through its field initialisers, so a host that destroys and recreates its window must set the zoom again.

Tests should pin the rectangle that reaches the engine: unchanged at 100, the two 150 percent cases above, and a zoom followed by a Move to another size, which must be enlarged from the new area. They should also check that 99, 401 and a pan of 101 are refused without an engine call, that a refused move keeps the earlier area, and that zooming after Destroy sends nothing.

@@ -5,7 +5,8 @@
 namespace ProgDvbEngine
 {
 	/// <summary>
-	/// Creates the engine's video window of a graph inside a host window, and moves it.
+	/// Creates the engine's video window of a graph inside a host window, moves it, and zooms
+	/// its picture by placing it larger than the area it was given.
 	/// </summary>
 	public partial class CVideoWindow
 	{
@@ -13,6 +14,15 @@
 		/// The windows made by Create, by graph ID.
 		/// </summary>
 		static readonly Dictionary<int, CVideoWindow> m_Windows = new Dictionary<int, CVideoWindow>();
+
+		const int MinPictureZoom = 100, MaxPictureZoom = 400;
+
+		/// <summary>
+		/// The area last given by Create or Move, before any zoom; empty when there is none.
+		/// </summary>
+		System.Drawing.Rectangle m_PlacedArea;
+
+		int m_PictureZoom = MinPictureZoom, m_PanX, m_PanY;
 
 		/// <summary>
 		/// Makes the graph's video window as a child of parent, at rect (client coordinates of
@@ -34,6 +44,7 @@
 			CVideoWindow vw = new CVideoWindow(graph);
 			vw.m_Parent = parent;
 			vw.m_Tag = tag;
+			vw.m_PlacedArea = rect;
 			m_Windows[graph.GetID()] = vw;
 			return vw;
 		}
@@ -48,10 +59,41 @@
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
-		public unsafe bool Move(int x, int y, int w, int h)
+		public bool Move(int x, int y, int w, int h)
 		{
+			System.Drawing.Rectangle area = new System.Drawing.Rectangle(x, y, w, h);
+			if (!Place(area, m_PictureZoom, m_PanX, m_PanY)) return false;
+			m_PlacedArea = area;
+			return true;
+		}
+
+		/// <summary>
+		/// Zooms the picture to percent (100 to 400) of its area; the host window clips what
+		/// sticks out. The pans choose the part in view: -100 the left or top edge, 0 the middle,
+		/// 100 the right or bottom edge. Later moves keep the zoom. False, with the zoom as it
+		/// was, when a value is out of range or the engine refuses.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool ZoomPicture(int percent, int panX, int panY)
+		{
+			if (percent < MinPictureZoom || percent > MaxPictureZoom) return false;
+			if (panX < -100 || panX > 100 || panY < -100 || panY > 100) return false;
+			if (!m_PlacedArea.IsEmpty && !Place(m_PlacedArea, percent, panX, panY)) return false;
+			m_PictureZoom = percent; m_PanX = panX; m_PanY = panY;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the engine's window to area, enlarged by zoom and shifted by the pans.
+		/// </summary>
+		unsafe bool Place(System.Drawing.Rectangle area, int zoom, int panX, int panY)
+		{
+			long w = (long)area.Width * zoom / 100;
+			long h = (long)area.Height * zoom / 100;
 			tagRECT r;
-			r.left = x; r.top = y; r.right = x + w; r.bottom = y + h;
+			r.left = (int)(area.X - (w - area.Width) * (100 + panX) / 200);
+			r.top = (int)(area.Y - (h - area.Height) * (100 + panY) / 200);
+			r.right = r.left + (int)w; r.bottom = r.top + (int)h;
 			return Module1.VideoWindow_MoveWindow(this.m_GraphID.GetID(), &r);
 		}
 
@@ -71,6 +113,7 @@
 		/// </summary>
 		public void Destroy()
 		{
+			m_PlacedArea = System.Drawing.Rectangle.Empty;
 			CVideoWindow vw;
 			if (m_Windows.TryGetValue(this.m_GraphID.GetID(), out vw) && vw == this)
 				m_Windows.Remove(this.m_GraphID.GetID());
